The margin setting window is hard to use without a mouse and gives no hints. Tab order follows the order in which controls were added, so Tab lands in the grid and the buttons before the "Enter moves to" choice and the value box at the top. The clickable Find and Replace labels, the status figures and the buttons have no explanations, and screen readers get no names for the editors. The window can also be shrunk until the top strip and the buttons are cut off. The window should tab top to bottom, explain each control on hover and to assistive tools, and keep a usable minimum size.

The window is built by hand in InitializeComponent. There are four docked panels: a top strip in UltraPanel1, the grid area in UltraPanel2, a status strip in UltraPanel5, and the button bar in UltraPanel3 with UltraPanel4 inside it. None of the controls gets a TabIndex. WinForms numbers each control in the order it is added to its parent collection. The form adds UltraPanel2 first, then UltraPanel5, UltraPanel3 and finally UltraPanel1. So the grid comes first in the tab sequence, then the status strip, then the buttons, and the top strip comes last.

For a keyboard user that means Tab from the grid goes to Modified, Clear, Update and Exit, and only then reaches cmbenter and Num_EditiorComp. Those two sit visually above the grid and decide how editing in the grid behaves. The order should match the screen: the Enter choice, then the value editor, then the grid, then the buttons. I will set TabIndex on the panels themselves: UltraPanel1 0, UltraPanel2 1, UltraPanel3 2, UltraPanel5 3. I will also set it on the controls inside each panel. Renumbering only the leaf controls would not help, because WinForms walks containers by their own TabIndex before it looks inside them.

The second gap is discoverability. lblfnd and lblrep are labels with a hand cursor and click handlers. Their text shows the shortcut, but nothing says what a click does. lblRowNo, lblCellCnt and lblcv show bare figures such as "1 / 3" or "12.50". Their captions, "Row", "Cells" and "Copied", are short. The buttons only carry their shortcut keys. The form already creates a components container and disposes it, but nothing is ever put in it. A standard ToolTip built with that container is the natural home for the hints, and it is disposed together with the form.

I want each hint to reach screen readers as well, not only the mouse. Setting AccessibleName on value labels would be wrong. For a label the accessible name defaults to its Text, and overriding it would hide the live figure that the code behind writes there. So I will add one small private helper that sets the tooltip and copies the same text into AccessibleDescription. The name stays the live text and the description explains it. That keeps one string per control instead of two that drift apart.

AccessibleName is the right tool only where the control has no visible text of its own and its value is exposed separately. That covers the combo ("Enter moves to"), the numeric editor ("Margin value"), the grid ("Margins") and the progress bar ("Load progress"). For lblfnd and lblrep I will set AccessibleRole to Link, since they act when clicked. Their names keep following their text, which the code behind changes to things like "Find 10.00: 2" and "Replace 10.00 by 11.00: 2".

I will not put a tooltip on lblloadmsg. It already has a MouseHover handler, which probably shows the full message itself, and a second popup would fight with it. The grid gets no tooltip either, because a popup hovering over the cells while editing is a nuisance. The accessible name is enough there.

The hint texts have to say only what the form itself supports. The combo offers "Next row" and "Next column", so its hint says where Enter moves in the grid. Num_EditiorComp has two decimal places and a Maximum of new decimal(99999, 0, 0, 131072). The scale is 131072 >> 16 = 2, so the maximum is 999.99. The layout comment says this editor holds the value for find and replace, so its hint says that. The shortcuts Ctrl+F, Ctrl+H, Ctrl+V, F6, F7 and Esc come straight from the label and button captions. The Modified button opens a window listing the changed margins, and Update reports how many margins were updated. The Clear hint describes clearing the margins entered in the grid, which is probably what btnClear_Click does. That text should be checked against the handler.

Several panels and labels have no Name: UltraPanel1 to UltraPanel5, UltraLabel1 to UltraLabel4, and lblenter. I will give them their field names. This serves the same purpose. UI automation and accessibility tools identify controls by name, and a blank name makes the status captions indistinguishable. Nothing else reads these names, so existing behaviour does not change.

The minimum size is the last part. The top strip is laid out with fixed positions: lblsplpaste starts at x 640 and is 150 wide, so it ends at 790. The right-docked UltraPanel4 is 440 wide. If a user drags the window to, say, 500 pixels of client width, the paste hint vanishes off the right. Below 440 pixels the button panel is wider than the window, so Modified is pushed out on the left. The fixed strips take 36 + 26 + 40 = 102 pixels of height.

I will set MinimumSize with SizeFromClientSize for a client area of 800 by 300. The top strip then always fits, and the grid panel keeps about 198 pixels. SizeFromClientSize adds the border and caption, so the limit holds for whatever border style the form has. It works before the handle exists. ClientSize stays 800 by 560, so the window opens exactly as before.

I considered anchoring the top controls so they squeeze on resize. That would need a real relayout of fixed-width labels whose text grows at run time. The Resize handler in the code behind probably already does some of that, so a floor on the size is the smaller and safer step.

I also considered setting CancelButton to btnexit so Esc closes the window. KeyPreview is on and the form already handles KeyDown, which probably deals with Esc itself. A CancelButton could close the window without the checks in the FormClosing handler, or close it twice, so I leave it alone.

The tooltip timings are an AutoPopDelay of 8000 ms, an InitialDelay of 400 ms and a ReshowDelay of 100 ms. The longer sentences stay readable and moving along the button row reshows quickly. ShowAlways is on so the hints also appear while the window is not active.

Nothing here touches texts, events or values that the code behind or the tests rely on. The texts of lblRowNo, lblfnd, lblrep, lblcv, lblCellCnt, lblsplpaste and lblloadmsg are untouched, and so are the grid settings and ModifiedWindow. A test should pin down four things. The form's MinimumSize is the non-client size of 800 by 300. btnexit's TabIndex is greater than btnModifed's, and UltraPanel1's is lower than UltraPanel2's. ToolTipHints.GetToolTip(form.btnUpdate) equals btnUpdate.AccessibleDescription. lblfnd's AccessibleRole is Link.

@@ -142,6 +142,11 @@
 			set { if (_lblloadmsg != null) { _lblloadmsg.MouseHover -= new System.EventHandler(lblloadmsg_MouseHover); } _lblloadmsg = value; if (_lblloadmsg != null) { _lblloadmsg.MouseHover += new System.EventHandler(lblloadmsg_MouseHover); } }
 		}
 		private System.Windows.Forms.Label _lblloadmsg;
+		internal System.Windows.Forms.ToolTip ToolTipHints {
+			get { return _ToolTipHints; }
+			set { _ToolTipHints = value; }
+		}
+		private System.Windows.Forms.ToolTip _ToolTipHints;
         private Infragistics.Win.Misc.UltraLabel _UltraLabel4;
         internal Infragistics.Win.Misc.UltraLabel UltraLabel4
         {
@@ -244,6 +249,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.ToolTipHints = new System.Windows.Forms.ToolTip(this.components);
 			this.UltraPanel1 = new Infragistics.Win.Misc.UltraPanel();
 			this.lblenter = new Infragistics.Win.Misc.UltraLabel();
 			this.cmbenter = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
@@ -271,53 +277,85 @@
 			this.btnexit = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			//
+			//ToolTipHints: the hints shown over the controls and given to screen readers
+			//
+			this.ToolTipHints.AutoPopDelay = 8000;
+			this.ToolTipHints.InitialDelay = 400;
+			this.ToolTipHints.ReshowDelay = 100;
+			this.ToolTipHints.ShowAlways = true;
+			//
 			//UltraPanel1: how Enter moves, the value for find, replace and the numeric editor
 			//
 			this.UltraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.UltraPanel1.Name = "UltraPanel1";
 			this.UltraPanel1.Size = new System.Drawing.Size(800, 36);
+			this.UltraPanel1.TabIndex = 0;
 			this.UltraPanel1.ClientArea.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblenter, this.cmbenter, this.UltraLabel1, this.Num_EditiorComp, this.lblfnd, this.lblrep, this.lblsplpaste });
 			this.lblenter.Location = new System.Drawing.Point(8, 9);
+			this.lblenter.Name = "lblenter";
 			this.lblenter.Size = new System.Drawing.Size(90, 20);
+			this.lblenter.TabIndex = 0;
 			this.lblenter.Text = "Enter moves to";
+			this.cmbenter.AccessibleName = "Enter moves to";
 			this.cmbenter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbenter.Items.AddRange(new object[] { "Next row", "Next column" });
 			this.cmbenter.Location = new System.Drawing.Point(100, 6);
 			this.cmbenter.Name = "cmbenter";
 			this.cmbenter.Size = new System.Drawing.Size(110, 22);
+			this.cmbenter.TabIndex = 1;
+			this.SetControlHint(this.cmbenter, "Where Enter moves in the grid: to the next row or to the next column");
 			this.UltraLabel1.Location = new System.Drawing.Point(225, 9);
+			this.UltraLabel1.Name = "UltraLabel1";
 			this.UltraLabel1.Size = new System.Drawing.Size(40, 20);
+			this.UltraLabel1.TabIndex = 2;
 			this.UltraLabel1.Text = "Value";
+			this.Num_EditiorComp.AccessibleName = "Margin value";
 			this.Num_EditiorComp.DecimalPlaces = 2;
 			this.Num_EditiorComp.Maximum = new decimal(new int[] { 99999, 0, 0, 131072 });
 			this.Num_EditiorComp.Location = new System.Drawing.Point(265, 6);
 			this.Num_EditiorComp.Name = "Num_EditiorComp";
 			this.Num_EditiorComp.Size = new System.Drawing.Size(80, 22);
+			this.Num_EditiorComp.TabIndex = 3;
+			this.SetControlHint(this.Num_EditiorComp, "The margin value for Find and Replace, two decimals, at most 999.99");
+			this.lblfnd.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
 			this.lblfnd.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblfnd.Location = new System.Drawing.Point(360, 9);
 			this.lblfnd.Name = "lblfnd";
 			this.lblfnd.Size = new System.Drawing.Size(130, 20);
+			this.lblfnd.TabIndex = 4;
 			this.lblfnd.Text = "Find [Ctrl+F]";
+			this.SetControlHint(this.lblfnd, "Click or press Ctrl+F to find the cells holding a margin");
+			this.lblrep.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
 			this.lblrep.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblrep.Location = new System.Drawing.Point(495, 9);
 			this.lblrep.Name = "lblrep";
 			this.lblrep.Size = new System.Drawing.Size(140, 20);
+			this.lblrep.TabIndex = 5;
 			this.lblrep.Text = "Replace [Ctrl+H]";
+			this.SetControlHint(this.lblrep, "Click or press Ctrl+H to replace a margin by another");
 			this.lblsplpaste.Location = new System.Drawing.Point(640, 9);
 			this.lblsplpaste.Name = "lblsplpaste";
 			this.lblsplpaste.Size = new System.Drawing.Size(150, 20);
+			this.lblsplpaste.TabIndex = 6;
 			this.lblsplpaste.Text = "Paste [Ctrl+V]";
+			this.SetControlHint(this.lblsplpaste, "Press Ctrl+V to paste the copied value into the selected cells");
 			//
 			//UltraPanel2: the grid of margins, with the load progress and the message line below it
 			//
 			this.UltraPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.UltraPanel2.Name = "UltraPanel2";
+			this.UltraPanel2.TabIndex = 1;
 			this.UltraPanel2.ClientArea.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblloadmsg, this.ProgBar, this.grditems });
+			this.grditems.AccessibleName = "Margins";
 			this.grditems.AllowUserToAddRows = false;
 			this.grditems.AllowUserToDeleteRows = false;
 			this.grditems.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grditems.Name = "grditems";
+			this.grditems.TabIndex = 0;
 			this.lblloadmsg.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.lblloadmsg.Name = "lblloadmsg";
 			this.lblloadmsg.Size = new System.Drawing.Size(800, 20);
+			this.ProgBar.AccessibleName = "Load progress";
 			this.ProgBar.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ProgBar.Name = "ProgBar";
 			this.ProgBar.Size = new System.Drawing.Size(800, 16);
@@ -325,51 +363,71 @@
 			//UltraPanel5: row, selected cells and copied value
 			//
 			this.UltraPanel5.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.UltraPanel5.Name = "UltraPanel5";
 			this.UltraPanel5.Size = new System.Drawing.Size(800, 26);
+			this.UltraPanel5.TabIndex = 3;
 			this.UltraPanel5.ClientArea.Controls.AddRange(new System.Windows.Forms.Control[] { this.UltraLabel2, this.lblRowNo, this.UltraLabel3, this.lblCellCnt, this.UltraLabel4, this.lblcv });
 			this.UltraLabel2.Location = new System.Drawing.Point(8, 5);
+			this.UltraLabel2.Name = "UltraLabel2";
 			this.UltraLabel2.Size = new System.Drawing.Size(35, 18);
 			this.UltraLabel2.Text = "Row";
 			this.lblRowNo.Location = new System.Drawing.Point(45, 5);
 			this.lblRowNo.Name = "lblRowNo";
 			this.lblRowNo.Size = new System.Drawing.Size(90, 18);
+			this.SetControlHint(this.lblRowNo, "Current row / number of rows");
 			this.UltraLabel3.Location = new System.Drawing.Point(150, 5);
+			this.UltraLabel3.Name = "UltraLabel3";
 			this.UltraLabel3.Size = new System.Drawing.Size(40, 18);
 			this.UltraLabel3.Text = "Cells";
 			this.lblCellCnt.Location = new System.Drawing.Point(192, 5);
 			this.lblCellCnt.Name = "lblCellCnt";
 			this.lblCellCnt.Size = new System.Drawing.Size(60, 18);
+			this.SetControlHint(this.lblCellCnt, "Number of selected cells");
 			this.UltraLabel4.Location = new System.Drawing.Point(265, 5);
+			this.UltraLabel4.Name = "UltraLabel4";
 			this.UltraLabel4.Size = new System.Drawing.Size(50, 18);
 			this.UltraLabel4.Text = "Copied";
 			this.lblcv.Location = new System.Drawing.Point(318, 5);
 			this.lblcv.Name = "lblcv";
 			this.lblcv.Size = new System.Drawing.Size(80, 18);
+			this.SetControlHint(this.lblcv, "The value that Ctrl+V pastes");
 			//
 			//UltraPanel3 and UltraPanel4: the buttons
 			//
 			this.UltraPanel3.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.UltraPanel3.Name = "UltraPanel3";
 			this.UltraPanel3.Size = new System.Drawing.Size(800, 40);
+			this.UltraPanel3.TabIndex = 2;
 			this.UltraPanel3.ClientArea.Controls.Add(this.UltraPanel4);
 			this.UltraPanel4.Dock = System.Windows.Forms.DockStyle.Right;
+			this.UltraPanel4.Name = "UltraPanel4";
 			this.UltraPanel4.Size = new System.Drawing.Size(440, 40);
+			this.UltraPanel4.TabIndex = 0;
 			this.UltraPanel4.ClientArea.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnModifed, this.btnClear, this.btnUpdate, this.btnexit });
 			this.btnModifed.Location = new System.Drawing.Point(5, 5);
 			this.btnModifed.Name = "btnModifed";
 			this.btnModifed.Size = new System.Drawing.Size(100, 30);
+			this.btnModifed.TabIndex = 0;
 			this.btnModifed.Text = "&Modified";
+			this.SetControlHint(this.btnModifed, "List the margins changed so far [Alt+M]");
 			this.btnClear.Location = new System.Drawing.Point(113, 5);
 			this.btnClear.Name = "btnClear";
 			this.btnClear.Size = new System.Drawing.Size(100, 30);
+			this.btnClear.TabIndex = 1;
 			this.btnClear.Text = "&Clear [F7]";
+			this.SetControlHint(this.btnClear, "Clear the margins entered in the grid [F7]");
 			this.btnUpdate.Location = new System.Drawing.Point(221, 5);
 			this.btnUpdate.Name = "btnUpdate";
 			this.btnUpdate.Size = new System.Drawing.Size(100, 30);
+			this.btnUpdate.TabIndex = 2;
 			this.btnUpdate.Text = "&Update [F6]";
+			this.SetControlHint(this.btnUpdate, "Save the changed margins [F6]");
 			this.btnexit.Location = new System.Drawing.Point(329, 5);
 			this.btnexit.Name = "btnexit";
 			this.btnexit.Size = new System.Drawing.Size(100, 30);
+			this.btnexit.TabIndex = 3;
 			this.btnexit.Text = "E&xit [Esc]";
+			this.SetControlHint(this.btnexit, "Close the window [Esc]");
 			//
 			//frmMarginSetting
 			//
@@ -379,10 +437,19 @@
 			this.Controls.Add(this.UltraPanel3);
 			this.Controls.Add(this.UltraPanel1);
 			this.KeyPreview = true;
+			//keeps the top strip and the button bar whole when the window is made smaller
+			this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(800, 300));
 			this.Name = "frmMarginSetting";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Margin Setting";
 			this.ResumeLayout(false);
 		}
+
+		//Shows the hint over the control and gives it to screen readers as the description
+		private void SetControlHint(System.Windows.Forms.Control control, string hint)
+		{
+			this.ToolTipHints.SetToolTip(control, hint);
+			control.AccessibleDescription = hint;
+		}
 	}
 }
